Reading an MCP3008 or MCP3208 can quietly give wrong numbers when the channel is invalid. If the selected channel isn't CH0 to CH7, ReturnResult transfers nothing and returns the previous reading again. Before any channel is set, it returns zeros. SetChannel with an index outside 0..7 keeps the old channel, so the caller gets another channel's value under the wrong label. InitializeMCP accepts channel or SPI values that are not members of their enums. Invalid channels and controllers should be refused or reported as -1, never passed off as a fresh reading.

ReturnResult in both classes switches on the `_CHOICECHANNEL` string. It calls `TransferFullDuplex` only for "CH0" through "CH7". After the switch it always decodes `_DATARECEIVED`, which is a field reused by every read. When the string matches no case, nothing is transferred and no exception is thrown. The decode then runs on whatever the buffer already holds. The MCP3008 comment on `_DATARECEIVED` says this outright: the previous result is returned again. That is a stale value presented as a new sample, and nothing tells the caller.

The string can fail to match in three ways. First, `_CHOICECHANNEL` has a public setter, so anything can be assigned to it. Second, InitializeMCP stores `channel.ToString()`. For a value that is not a member, such as `(Channel)8`, that text is "8". Third, before any successful initialisation the field is null. A null string in a C# switch matches no case. So a fresh instance whose device was never found returns 0 from ReturnResult, not -1, unless SetChannel happened to be called first. In that case the null `_device` throws and the catch gives -1. The else branch in InitializeMCP promises -1 in this situation, so the two paths disagree.

SetChannel has the same gap from the other side. Its doc comment says indexes outside 0..7 leave the current channel unchanged. The program reads channels through a lambda that calls `SetChannel(i)` and then `ReturnResult()`, and it labels each sample with `((Channel)i).ToString()`. For an out-of-range `i`, the sample really comes from the last valid channel but is recorded under a label like "8". Silently keeping the old channel is the worst choice, because the read still succeeds.

Here is a concrete case. On an MCP3008 after `SetChannel(6)`, ReturnResult gives 768. Today `SetChannel(8)` followed by ReturnResult transfers CH6 again and returns about 768. After the change, `SetChannel(8)` clears the selection to null. The switch falls to its new default and ReturnResult returns -1. A second case is initialising with `(Channel)8` on a machine where the device exists. Today `_CHOICECHANNEL` becomes "8" and every read returns 0, because the buffer is still zeros. After the change, the returned task faults with ArgumentOutOfRangeException naming `channel`, before any device lookup.

For ReturnResult, I add a `default` branch to each switch that returns -1. The file already treats -1 as the "no real reading" marker, and its catch comment explains that -1 cannot be a reading. I extend that comment to cover a missing or unknown channel. Returning -1 keeps ReturnResult free of new exceptions. That matters because it runs inside a sampling loop that expects an int every time. Throwing from ReturnResult would be a bigger change for callers than a sentinel they already handle.

For SetChannel, I add a `default` case that sets `_CHOICECHANNEL` to null. I considered throwing ArgumentOutOfRangeException here. But SetChannel is called right before ReturnResult in the same lambda, so an exception would escape into the read loop, where today a number comes back. Clearing the selection makes the bad index visible as -1 on the next read, through the same channel the code already uses for failures. A later valid SetChannel restores normal reads. I rewrite the SetChannel doc comment to describe this. The MCP3208 SetChannel has no comment, and the MCP3208 class comment still holds because the structure stays the same.

InitializeMCP is different. It is a one-time setup call whose arguments come straight from code. A channel or SPI value outside its enum is a programming error that is better caught at the start. The SpiComunication doc notes that its text goes to `GetDeviceSelector` and its number becomes the chip select line. So `(SpiComunication)2` probably makes the selector look for a controller named "2". The call then ends in the "Not Found" dialog, or builds settings for a chip select line the board may not have. Rejecting it with ArgumentOutOfRangeException is clearer than a misleading dialog. I check both enums with `Enum.IsDefined` at the top of the existing try block. Its catch already does `throw;`, so the exception passes through unchanged. Because the method is async, callers see it as a faulted task, not a synchronous throw. The program stores the task from InitializeMCP and awaits it later, so nothing changes for it with valid arguments.

The `SerialComunication` parameter is also ignored today; DIFFERENTIAL produces the same single-ended commands. That is a missing feature rather than an invalid input, though. I leave it alone so this change stays about channel validity. `mode` is a platform enum, and I do not second-guess it here.

Both classes get the same guards. The file keeps the two classes as parallel copies, and a shared helper would break that pattern for a few lines. The exception messages name the accepted range, "CH0 to CH7" and "SPI0 or SPI1", which matches the enum members. I also add a sentence to the Channel enum doc, which already explains that ReturnResult compares member names. It now says that non-members are rejected by InitializeMCP and that any other text reads as -1.

Valid callers see no difference. Initialising with `Channel.CH0` and `SpiComunication.SPI0` passes both checks and reaches the same settings and clock frequencies. `SetChannel(0)` through `SetChannel(7)` hit their existing cases. A found device read on CH0 or CH6 still decodes the same bits. An uninitialised device after `SetChannel(0)` still hits the null `_device`, is caught, and returns -1. An initialisation call whose lookup throws still propagates that exception, since the new checks pass before the lookup runs.

Tests should pin down several things. On both chips, `SetChannel(8)` and `SetChannel(-1)` after a valid read should make ReturnResult return -1, not the earlier value. A later `SetChannel(6)` should read normally again. A new instance with no initialisation and no SetChannel should return -1. Assigning an arbitrary string such as "ch3" to `_CHOICECHANNEL` should give -1. For InitializeMCP, `(Channel)8` and `(SpiComunication)2` should fault with ArgumentOutOfRangeException, with ParamName `channel` and `spicomunication` respectively.

@@ -43,8 +43,8 @@
         private byte[] _CH7 = new byte[] { 0x01, 0xF0, 0x00 };
 
         /// <summary>
-        /// Reused by every read. A channel name that matches no case leaves the previous result
-        /// here, and ReturnResult returns it again.
+        /// Reused by every read. It is only decoded after a transfer for CH0..CH7, so a channel
+        /// name that matches no case makes ReturnResult return -1 instead of the previous result.
         /// </summary>
         private byte[] _DATARECEIVED = new byte[3];
 
@@ -54,12 +54,24 @@
       
         /// <summary>
         /// The SPI enum supplies both the chip select line (its number) and the controller name
-        /// (its text). Only the first matching device is used.
+        /// (its text). Only the first matching device is used. A channel or SPI value that is not
+        /// a member of its enum faults the task with ArgumentOutOfRangeException before any
+        /// device is searched for.
         /// </summary>
         public async Task InitializeMCP(SerialComunication serialcomunication, Channel channel, SpiComunication spicomunication, SpiMode mode)
         {
             try
             {
+                if (!Enum.IsDefined(typeof(Channel), channel))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel must be one of CH0 to CH7.");
+                }
+
+                if (!Enum.IsDefined(typeof(SpiComunication), spicomunication))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(spicomunication), spicomunication, "SPI controller must be SPI0 or SPI1.");
+                }
+
                 var settings = new SpiConnectionSettings((int)spicomunication);
                 settings.ClockFrequency = 1650000;
                 settings.Mode = mode;
@@ -115,6 +127,10 @@
                     case "CH7":
                         _device.TransferFullDuplex(_CH7, _DATARECEIVED);
                         break;
+                    default:
+                        // No channel is selected, so nothing was transferred and the buffer still
+                        // holds an earlier reading (or zeros). Returning it would pass it off as new.
+                        return -1;
                 }
 
                 // Keeps the low 2 bits of byte 1 and all of byte 2, giving a 10-bit value from 0
@@ -123,13 +139,15 @@
             }
             catch
             {
-                // -1 can't be a reading, so it marks a failed transfer or an uninitialized device.
+                // -1 can't be a reading, so it marks a failed transfer, an uninitialized device or
+                // a missing or unknown channel.
                 return -1;
             }
         }        
 
         /// <summary>
-        /// Indexes outside 0..7 leave the current channel unchanged.
+        /// Indexes outside 0..7 clear the current channel, so the next ReturnResult returns -1
+        /// instead of reading the previously selected channel.
         /// </summary>
         public void SetChannel(int idx_channel)
         {
@@ -160,6 +178,9 @@
                     _CHOICECHANNEL = Channel.CH7.ToString();
                     break;
                 
+                default:
+                    _CHOICECHANNEL = null;
+                    break;
             }
         }
     }
@@ -188,6 +209,16 @@
         {
             try
             {
+                if (!Enum.IsDefined(typeof(Channel), channel))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel must be one of CH0 to CH7.");
+                }
+
+                if (!Enum.IsDefined(typeof(SpiComunication), spicomunication))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(spicomunication), spicomunication, "SPI controller must be SPI0 or SPI1.");
+                }
+
                 var settings = new SpiConnectionSettings((int)spicomunication);
                 settings.ClockFrequency = 500000;
                 settings.Mode = mode;
@@ -241,6 +272,10 @@
                     case "CH7":
                         _device.TransferFullDuplex(_CH7, _DATARECEIVED);
                         break;
+                    default:
+                        // No channel is selected, so nothing was transferred and the buffer still
+                        // holds an earlier reading (or zeros). Returning it would pass it off as new.
+                        return -1;
                 }
 
                 // Keeps the low 4 bits of byte 1, giving a 12-bit value from 0 to 4095. Example:
@@ -281,6 +316,9 @@
                 case 7:
                     _CHOICECHANNEL = Channel.CH7.ToString();
                     break;
+                default:
+                    _CHOICECHANNEL = null;
+                    break;
             }
         }
     }
@@ -293,7 +331,8 @@
 
     /// <summary>
     /// ReturnResult compares the text of these names ("CH0".."CH7"), so renaming a member breaks
-    /// channel selection.
+    /// channel selection. InitializeMCP rejects values that are not members, and ReturnResult
+    /// returns -1 for any other text.
     /// </summary>
     public enum Channel
     {
